When a typed command goes wrong, the console's error often names the wrong cause or none at all. A built-in command with the wrong number of words reports "unknown command" or "no object show". Calling a method with the wrong argument count says the method does not exist. A word that cannot be read as a number, key or vector prints only the framework's bare message, and a short vector like "1,2" gives an index error. Errors should say which command, member or word was at fault and what was expected. Vectors with more than three parts should be refused.

The console turns each line into words and either runs a built-in command or hands the words to Call, which works by reflection on the named object's components. Whatever throws is caught in Execute and printed after "Error: ". That printed message is all a person writing a script gets, so it has to point at the real mistake. Today several paths produce messages that mislead or say nothing useful.

The first is the built-in commands. Their cases carry when guards on the word count, so "scene" alone or "show Foo Bar" skips the switch. A single word then fails as "unknown command: scene", although scene is a known command. With two or more words the line goes on to Call(Find(w[0]), ...), and "show Foo Bar" ends as "no object show". Neither message says the command exists but takes a different number of words. I want a short usage line per built-in: "scene <name>", "wait <seconds>", "key <KeyCode>", "touch <object> <object>", "leave <object> <object>", "move <object> <x> <y> <z>" and "show <object>". I keep them in a static dictionary next to Run. When the switch falls through and the first word is a built-in name, the error becomes "usage: show <object> (got show Foo Bar)".

There is a trap here. A scene may contain an object that happens to be called move or show. Today "move Open" on such an object reaches Call and invokes Open on it, and that must keep working. So the usage error is raised only when Engine.FindAny finds no object with that name. Otherwise the line falls through to the existing paths exactly as before. That costs one extra lookup on a path that was about to fail or call Find anyway, which is fine. The comment above the switch promises that a lone "scene" fails "as an unknown command", so I rewrite it to describe the usage error and the exception for same-named objects.

The second problem is in Call. It matches methods by name and parameter count. If nothing matches, it tries a field or settable property with one argument. Failing that, it throws "no method or field X on Y". That message is wrong whenever the name does exist. "BuyBtn Click 1" against a parameterless Click reports that Click is missing when only the count is off. "Car Speed" with no value against a field Speed says the same, and so does setting a property that has no setter. Before the final throw I now work out which of these happened. I collect the distinct parameter counts of all methods with that name across the components, sorted. If there are any, the error becomes "Click on BuyBtn takes 0 argument(s), not 1", or "takes 1 or 2 argument(s)" with overloads. If not, but some component has a field or a property with a setter under that name, the argument count must be what kept the fallback from firing. Reaching the throw with args.Length of 1 and such a member would be impossible, because the loop would have set it and returned. So the message is that it is set with exactly one value, not the given count. If only a property without a setter exists, the error says it is read-only. The plain "no method or field" text stays for names that truly match nothing.

I keep these checks out of the main loop on purpose. The loop's behaviour is settled and documented: it invokes every matching component, a field wins over a property, and only the first component is set. Diagnosing after the fact leaves all of that untouched and costs reflection only on a path that is about to throw. I reuse GetField and GetProperty with the same flags the fallback already uses, so the diagnosis sees the same members the fallback did.

The third problem is reading words into values. Convert hands strings to Enum.Parse, float.Parse or System.Convert.ChangeType, and their exceptions surface unchanged. A bad number in "move Car 1 x 0" prints only the framework's format complaint, with no mention of the word or the type wanted. A bad key name gives the enum parser's message, and an unsupported parameter type gives a cast message. Worst, a Vector3 written "1,2" indexes past the end of the parsed array and prints an index-out-of-range message that says nothing about vectors at all.

I wrap the body of Convert in a try. Format, overflow, invalid-cast and argument exceptions are caught and rethrown as one ArgumentException: "cannot read "x" as Single: " followed by the original message, with the original kept as the inner exception. Type.Name gives Single for float, KeyCode for keys and Vector3 for vectors, which is short and matches what a script writer types. The exception filter keeps anything else, such as a NullReferenceException from a real bug, from being dressed up as a reading error.

For Vector3 I split first and require exactly three parts. "1,2" then reads as "cannot read "1,2" as Vector3: a Vector3 is written x,y,z" instead of an index error. Today "1,2,3,4" is silently taken as (1,2,3) with the fourth number dropped, which hides a typo the same way. Refusing it is part of this task, so the task text says so, and the comment above the vector code changes from "fewer than three parts throws" to say any other count is refused.

Convert's message alone still does not tell which word of a long call was wrong. In Call I therefore replace the one-line Select that builds the argument array with a small loop over the parameters. It catches the ArgumentException from Convert and prefixes the method, object and parameter name, giving "SetTarget on Car, pos: cannot read "1,2" as Vector3: ...". The field and property fallback gets the same treatment, prefixed with the member and object. A setter that throws ArgumentException itself arrives wrapped in a TargetInvocationException, so this catch leaves it alone and Execute unwraps it as before. The built-in commands go through Parse, which calls Convert, so "wait soon" and "key Spce" also get the quoted word and type. They carry no extra prefix, since the command word already says where the value belongs.

Two examples show the difference. "Car Target 1,2", where Car has a Vector3 field Target and no method of that name, currently prints "Error: " followed by an index-out-of-range message. Afterwards it prints "Error: Target on Car: cannot read "1,2" as Vector3: a Vector3 is written x,y,z". "show Foo Bar" with no object named show currently prints "Error: no object show". Afterwards it prints "Error: usage: show <object> (got show Foo Bar)".

Nothing changes for lines that succeed. The "Error: " prefix, the unwrapping of TargetInvocationException and the rule that a failed command runs no frame all stay in Execute as they are. A program that reads scripts line by line and a test helper that feeds a block of commands through Execute see the same behaviour for valid input and only better text for invalid input. The only input newly refused is a vector with more than three parts. The only import needed is System.Collections.Generic, for the usage dictionary.

A test should pin down each message. It should cover a built-in with too few and too many words, both when no object has that name and when one does, where the call must still go through. It should cover a method called with the wrong count, including overloads, and a field given no value or two values. It should cover a read-only property, a bad float in move and a bad key name. For vectors it needs one with two parts and one with four, and the unchanged "no method or field" text for a name that matches nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,12 +52,26 @@
             }
         }
 
+        // The words each built-in command takes, shown when a line uses its name with the wrong
+        // word count.
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["scene"] = "scene <name>",
+            ["wait"] = "wait <seconds>",
+            ["key"] = "key <KeyCode>",
+            ["touch"] = "touch <object> <object>",
+            ["leave"] = "leave <object> <object>",
+            ["move"] = "move <object> <x> <y> <z>",
+            ["show"] = "show <object>",
+        };
+
         static void Run(string[] w)
         {
             switch (w[0])
             {
                 // The when guards send a built-in name with the wrong word count past the switch,
-                // so "scene" alone fails below as an unknown command.
+                // so "scene" alone fails below with the command's usage, unless an object of that
+                // name exists.
                 case "scene" when w.Length == 2:
                     Application.LoadLevel(w[1]);
                     return;
@@ -85,6 +100,10 @@
                     Console.WriteLine(Show(Find(w[1])));
                     return;
             }
+            // An object may share a built-in's name; only when none does is the line read as a
+            // misused command rather than a call on that object.
+            if (Usage.TryGetValue(w[0], out string usage) && Engine.FindAny(w[0]) == null)
+                throw new ArgumentException("usage: " + usage + " (got " + string.Join(" ", w) + ")");
             if (w.Length < 2) throw new ArgumentException("unknown command: " + string.Join(" ", w));
             Call(Find(w[0]), w[1], w.Skip(2).ToArray());
         }
@@ -107,7 +126,14 @@
                 var m = c.GetType().GetMethods(any).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
                 if (m == null) continue;
                 called = true;
-                var values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+                var parameters = m.GetParameters();
+                var values = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // Naming the parameter tells which word of a long call was wrong.
+                    try { values[i] = Convert(args[i], parameters[i].ParameterType); }
+                    catch (ArgumentException e) { throw new ArgumentException(method + " on " + target.name + ", " + parameters[i].Name + ": " + e.Message, e); }
+                }
                 // A method returning IEnumerator is run as a coroutine on its MonoBehaviour; any
                 // other result is dropped.
                 if (m.Invoke(c, values) is IEnumerator routine && c is MonoBehaviour mb) mb.StartCoroutine(routine);
@@ -121,10 +147,25 @@
                 // property without a setter is skipped. Only the first component that has either
                 // is set.
                 if (args.Length != 1 || (f == null && p?.SetMethod == null)) continue;
-                if (f != null) f.SetValue(c, Convert(args[0], f.FieldType));
-                else p.SetValue(c, Convert(args[0], p.PropertyType));
+                try
+                {
+                    if (f != null) f.SetValue(c, Convert(args[0], f.FieldType));
+                    else p.SetValue(c, Convert(args[0], p.PropertyType));
+                }
+                catch (ArgumentException e) { throw new ArgumentException(method + " on " + target.name + ": " + e.Message, e); }
                 return;
             }
+            // Say what was found under the name, so a wrong argument count or a read-only property
+            // does not read as a misspelt name.
+            var components = target.GetComponents<Component>();
+            var counts = components.SelectMany(c => c.GetType().GetMethods(any)).Where(x => x.Name == method)
+                .Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+            if (counts.Length > 0)
+                throw new ArgumentException(method + " on " + target.name + " takes " + string.Join(" or ", counts) + " argument(s), not " + args.Length);
+            if (components.Any(c => c.GetType().GetField(method, any) != null || c.GetType().GetProperty(method, any)?.SetMethod != null))
+                throw new ArgumentException(method + " on " + target.name + " is set with exactly one value, not " + args.Length);
+            if (components.Any(c => c.GetType().GetProperty(method, any) != null))
+                throw new ArgumentException(method + " on " + target.name + " is read-only");
             throw new ArgumentException("no method or field " + method + " on " + target.name);
         }
 
@@ -132,16 +173,27 @@
 
         static object Convert(string s, Type type)
         {
-            if (type == typeof(string)) return s;
-            if (type.IsEnum) return Enum.Parse(type, s, true);
-            if (type == typeof(Vector3))
-            {
-                // A Vector3 is written "x,y,z", e.g. "1,2.5,0"; fewer than three parts throws.
-                float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                return new Vector3(v[0], v[1], v[2]);
-            }
-            // Invariant culture makes "2.5" read as a float in every locale.
-            return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+            // Every reading failure comes out as an ArgumentException that quotes the word and
+            // names the wanted type.
+            try
+            {
+                if (type == typeof(string)) return s;
+                if (type.IsEnum) return Enum.Parse(type, s, true);
+                if (type == typeof(Vector3))
+                {
+                    // A Vector3 is written "x,y,z", e.g. "1,2.5,0"; any other number of parts is refused.
+                    string[] parts = s.Split(',');
+                    if (parts.Length != 3) throw new FormatException("a Vector3 is written x,y,z");
+                    float[] v = parts.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    return new Vector3(v[0], v[1], v[2]);
+                }
+                // Invariant culture makes "2.5" read as a float in every locale.
+                return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                throw new ArgumentException("cannot read \"" + s + "\" as " + type.Name + ": " + e.Message, e);
+            }
         }
 
         static string Show(GameObject g)
